The subscription rows only explain who receives the invoice and which invoice is repeated. Nothing on the entity says how often the subscription runs or whether it is running now. RepeatType holds raw values such as "yearly" or "monthly", which a list cannot show as they are. A reader also has to compare StartDatum, EndDatum and NextDatum in their head to know whether the subscription is planned, running or over. The entity should offer a readable interval text and a readable status text, in the same way it already offers the recipient and invoice texts.

Today the entity maps StartDatum (required), three nullable dates (EndDatum, ExecDatum, NextDatum) and RepeatType as free text of up to 100 characters. For display it offers two unmapped strings, Empfänger and RechnungDisplay. Each has an empty setter so that grids and binding can treat them like ordinary columns. Both read through a navigation property and return "" when the link is null. Nothing comparable exists for the schedule. A list showing these rows would have to print "yearly" or "monthly" as stored, and the user could not see at a glance whether a subscription is active.

The fix follows the pattern the file already uses: more [NotMapped] string properties with a getter and an empty setter. One property, Intervall, turns RepeatType into readable German text. Another, Status, summarises the date range. I also add a small public method, IsAktiv, that answers whether a given day falls inside the range. Status is built on it. Because Status depends on today's date, a method that takes the day as a parameter is the part a test can pin down without faking the clock.

I considered putting the status logic into the repository, where the next date is computed. That would make the text depend on a repository being at hand wherever a row is shown. The existing display strings live on the entity, so this one belongs there too. I also decided against turning RepeatType into an enum. It is stored as text, the program assigns "yearly" directly, and the repository compares against "monthly". Changing the stored format or the property type would break those places and saved rows.

Intervall maps "yearly" to "jährlich" and "monthly" to "monatlich". A null RepeatType gives "", matching how the other display strings treat missing data. Any other value is passed through unchanged. That way an interval the mapping does not know still shows something meaningful instead of disappearing. I write it as a switch on the string with a case null, which is valid C# and keeps the three outcomes easy to read.

IsAktiv compares only the date part. The day must be on or after StartDatum, and either EndDatum is null or the day is on or before EndDatum. Both bounds are inclusive, so the last day of a subscription still counts as active. A null EndDatum means open ended. The program normally sets EndDatum a thousand years ahead, so in practice the lower bound decides most cases. The upper bound matters once someone shortens a subscription.

Status checks three things in order. If today is before StartDatum, it returns "Geplant ab " followed by the start date in dd.MM.yyyy. Otherwise, if IsAktiv(today) is false, the end date has passed and it returns "Beendet". Otherwise the subscription is running. If NextDatum is set, it returns "Aktiv, nächste Ausführung " plus that date. Without NextDatum it returns just "Aktiv". In a custom format string the dots are literal characters, so the separators look the same under any culture. ExecDatum plays no part, because the question is whether the subscription runs, not when it last ran.

Take StartDatum 01.03.2024, EndDatum 01.03.3024, NextDatum 01.04.2024 and RepeatType "monthly". With today being 15.03.2024, the current code offers nothing beyond the raw "monthly". With the new properties, Intervall gives "monatlich" and Status gives "Aktiv, nächste Ausführung 01.04.2024". On 10.02.2024 the same row shows "Geplant ab 01.03.2024". Now take a row with EndDatum 30.06.2024. IsAktiv(30.06.2024) is still true because the bound is inclusive, while IsAktiv(01.07.2024) is false, so from that day on Status reads "Beendet". A row with RepeatType "weekly" shows "weekly" as its Intervall.

Nothing existing changes. Empfänger and RechnungDisplay keep their code and their outputs. No column is added, because every new property is [NotMapped] and IsAktiv is a method, which the mapping ignores. The assignments and comparisons elsewhere in the program, on RepeatType, ExecDatum, NextDatum, EndDatum and the foreign keys, touch only mapped members that keep their names and types. The class header comment currently speaks only of the two link-based strings, so I extend it to mention the schedule texts and IsAktiv.

Tests should pin IsAktiv at the boundaries: the day before StartDatum (false), StartDatum itself (true), EndDatum itself (true), the day after (false), and a null EndDatum far in the future (true). A time-of-day on StartDatum should not matter. For Intervall they should cover "yearly", "monthly", null and an unknown value passed through. Status can be checked with StartDatum in the future, a past EndDatum, and a running row with and without NextDatum.

@@ -2,7 +2,9 @@
  * Maps a row of AboRechnungen that points to an optional Kontakt and an optional Rechnung.
  * StartDatum is required, EndDatum, ExecDatum and NextDatum are nullable, and RepeatType is free
  * text of up to 100 characters. Two unmapped strings read through the links for display, and they
- * fall back to an empty string when a link is null.
+ * fall back to an empty string when a link is null. Two more unmapped strings describe the schedule:
+ * Intervall gives RepeatType in readable form and Status tells whether the row is planned, running
+ * or over on today's date, using IsAktiv for the date range.
  */
 using DataAccess.DAL;
 using System;
@@ -24,11 +26,52 @@
         public DateTime? ExecDatum { get; set; }
         public DateTime? NextDatum { get; set; }
 
+        /// <summary>
+        /// True when the given day lies between StartDatum and EndDatum, both days included.
+        /// Only the date part counts; a null EndDatum means the subscription has no end.
+        /// </summary>
+        public bool IsAktiv(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (tag < StartDatum.Date)
+            {
+                return false;
+            }
+            return EndDatum == null || tag <= EndDatum.Value.Date;
+        }
+
         [MaxLength(300)]
         public string Name { get; set; }
 
         [MaxLength(100)]
         public string RepeatType { get; set; }
+
+        /// <summary>
+        /// RepeatType as readable text: "yearly" gives "jährlich", "monthly" gives "monatlich",
+        /// null gives an empty string and any other value is returned unchanged.
+        /// </summary>
+        [NotMapped]
+        public string Intervall
+        {
+            get
+            {
+                switch (RepeatType)
+                {
+                    case "yearly":
+                        return "jährlich";
+                    case "monthly":
+                        return "monatlich";
+                    case null:
+                        return "";
+                    default:
+                        return RepeatType;
+                }
+            }
+            set
+            {
+
+            }
+        }
 
         /// <summary>
         /// Joins Firmenname, "; " and the person's names before trimming, so a null Firmenname
@@ -73,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes the subscription on today's date: "Geplant ab 01.03.2024" before StartDatum,
+        /// "Beendet" after EndDatum, otherwise "Aktiv" followed by the NextDatum when one is set.
+        /// </summary>
+        [NotMapped]
+        public string Status
+        {
+            get
+            {
+                DateTime heute = DateTime.Today;
+                if (heute < StartDatum.Date)
+                {
+                    return "Geplant ab " + StartDatum.ToString("dd.MM.yyyy");
+                }
+                if (!IsAktiv(heute))
+                {
+                    return "Beendet";
+                }
+                if (NextDatum != null)
+                {
+                    return "Aktiv, nächste Ausführung " + NextDatum.Value.ToString("dd.MM.yyyy");
+                }
+                return "Aktiv";
+            }
+            set
+            {
+
+            }
+        }
+
         public Guid? Kontakt_OID { get; set; }
         [ForeignKey("Kontakt_OID")]
         public virtual Kontakt Kontakt { get; set; }
